Importing a large worksheet does avoidable work on every data row. The text of each mapped cell is fetched from the workbook twice, and questions whose answer is the same for the whole sheet, such as which mappings are required and which have a column, are asked again for each row. Make the row loop cheaper so big imports finish sooner, with the same entities, errors and ordering as today.

For every row, the loop first builds rowData by calling GetString on the cell under each header. It uses that dictionary for the blank-row check, the required-field check and Find. Then, for each mapping that has a column, it goes back to worksheet.Cell(rowIndex, columnIndex).GetString() and fetches the very same text again. Nothing in these lines writes to the worksheet in between, so the second read can only repeat the first. The loop also calls GetRequiredMappings once per row and looks up every mapping's header in headerDictionary once per row, although neither the configuration nor row 1 should change during an import.

Take a sheet with 10 headers, all mapped, and 1,000 data rows. Today rowData costs 10,000 cell reads plus 10 for the blank row that ends the loop, and the mapping loop adds another 10,000, so 20,010 in all. With the setters fed from rowData it is 10,010. GetRequiredMappings goes from 1,001 calls to one. The values do not move: a cell holding ' 42 ' reaches the setter as ' 42 ' both before and after, because rowData stores the untrimmed GetString result.

I settle the sheet-wide questions before the first row. The required mappings become a list, and the remaining mappings are paired with whether their column exists. A mapping with neither a column nor a DefaultValue does nothing on any row today, so it can drop out of that list altogether. The list keeps the order of Mappings, which matters if two mappings write to the same property. Reading through rowData is safe on case as well: it has the same keys as headerDictionary and the same OrdinalIgnoreCase comparer, so a mapping that passes the column check always finds its entry. I considered keeping the worksheet read and dropping rowData instead, but Find takes that dictionary, so it has to be built anyway.

The distinction between an absent column and a blank cell must survive. A missing column with a default of true still goes through SetPropertyDirect, while a present but blank cell still gives an empty string to the ordinary setter path. One thing needs checking: Find receives the same dictionary that the setters will now read. A Find that altered its entries would influence the assigned values, which it cannot do today. Lookups of this kind probably only read, but the configurations deserve a quick look for that.

The signature of ImportFromXlsxAsync stays as it is, so the tests that call it for Vehicle and the index view models that hold an ImportService need no change. A test should import several rows with a header in different casing, a cell with surrounding spaces, a blank optional cell, an absent column with a default and an absent column without one, then compare the entities handed to Save. A second one can leave a required field blank in the second data row and expect the message to name row 3.

@@ -41,8 +41,19 @@
             .Select(c => (Header: c.GetString().Trim(), Index: c.Address.ColumnNumber))
             .ToDictionary(h => h.Header, h => h.Index, StringComparer.OrdinalIgnoreCase); // Ignore case sensitivity
 
+        // Neither the configuration nor the headers change between rows, so everything that depends
+        // only on them is worked out once here instead of once per row.
+        var requiredMappings = mappingConfig.GetRequiredMappings().ToList();
+
+        // Keeps the configured order. A mapping with neither a column nor a default has nothing to
+        // assign on any row and is left out.
+        var activeMappings = mappingConfig.Mappings
+            .Select(m => (Mapping: m, HasColumn: headerDictionary.ContainsKey(m.ColumnHeader)))
+            .Where(m => m.HasColumn || m.Mapping.DefaultValue != null)
+            .ToList();
+
         // Verify required columns exist with correct names
-        foreach (var mapping in mappingConfig.GetRequiredMappings())
+        foreach (var mapping in requiredMappings)
         {
             if (!headerDictionary.ContainsKey(mapping.ColumnHeader))
                 throw new InvalidOperationException(
@@ -56,14 +67,15 @@
         {
             // Reads every header column, mapped or not, so a row counts as empty only when all of
             // them are blank. A blank row in the middle of the sheet ends the import, and later
-            // rows are ignored.
+            // rows are ignored. This is the only read of the row's cells; the setters below take
+            // their text from here.
             var rowData = headerDictionary.ToDictionary(kvp => kvp.Key, kvp => worksheet.Cell(rowIndex, kvp.Value).GetString(), StringComparer.OrdinalIgnoreCase);
 
             // Check if row is empty
             if (rowData.Values.All(string.IsNullOrWhiteSpace)) break;
 
             // Verify required fields are filled
-            foreach (var mapping in mappingConfig.GetRequiredMappings())
+            foreach (var mapping in requiredMappings)
             {
                 // Row numbers in the message are sheet rows, starting at 2 for the first data row.
                 if (!rowData.TryGetValue(mapping.ColumnHeader, out var value) || string.IsNullOrWhiteSpace(value))
@@ -75,20 +87,17 @@
             var entity = await mappingConfig.Find(rowData) ?? new T();
 
             // Process each mapping
-            foreach (var mapping in mappingConfig.Mappings)
+            foreach (var (mapping, hasColumn) in activeMappings)
             {
-                if (!headerDictionary.TryGetValue(mapping.ColumnHeader, out var columnIndex))
+                if (!hasColumn)
                 {
                     // DefaultValue applies only when the whole column is absent from the sheet. A
                     // present but blank cell goes through the normal setter instead.
-                    if (mapping.DefaultValue != null)
-                    {
-                        SetPropertyDirect(mapping, entity, mapping.DefaultValue);
-                    }
+                    SetPropertyDirect(mapping, entity, mapping.DefaultValue!);
                     continue;
                 }
 
-                var cellValue = worksheet.Cell(rowIndex, columnIndex).GetString();
+                var cellValue = rowData[mapping.ColumnHeader];
                 // A custom PropertySetter receives the raw cell text and replaces the
                 // reflection-based assignment.
                 if (mapping.PropertySetter != null)
